In the root task list, users can add a category to many selected tasks at once, but there is no way to take one off again in the same manner. A category assigned to the wrong selection has to be removed task by task, which makes the batch action risky to use.

We want a matching batch action, "Kategorie entfernen", offered alongside the existing ones and working on the same kind of selection. The user picks one category and it disappears from every selected task that has it. Other categories, and tasks without it, stay untouched. Saving should follow the existing category action.

The controller exposes two popup actions today, BatchEditInPopup and AddCategoryAction. The category one only works in one direction: its execute handler tests task.Categories.Contains(category) and calls Add when the category is missing. Nothing takes a category away, so a wrong choice across a large selection is made in one step and undone in as many steps as there are tasks. That asymmetry is the gap I want to close.

The simplest shape is a third PopupWindowShowAction that mirrors the second. It needs the same input, one chosen category, so it can use the same popup. I subscribe the existing AddCategory_CustomizePopupWindowParams handler to the new action instead of copying it, because the setup does not depend on whether the category is about to be added or removed. Its summary then has to say that two actions share it. I leave the handler's name alone; renaming it would be churn for no gain.

One alternative is an add-or-remove switch inside the existing popup. That would mean extending CategoryInputObject, which is defined elsewhere, and it would give AddCategoryAction a second meaning, so that a forgotten switch does the opposite of what the user wants. Toggling, where the category is removed if present and added if not, is worse for a batch: on a mixed selection it would swap the assignment instead of settling it. A separate action with its own caption says clearly what will happen.

Because both category popups present the same input, I want the user to see which one is open. The new action therefore sets its accept button caption to "Entfernen". The Add popup keeps the button it has now. I reuse the Categorize image, since it is already in use here, and let the caption tell the two actions apart. The new action takes the same SelectionDependencyType as AddCategoryAction, so both follow one selection rule.

Take three selected tasks: A with Rot and Blau, B with Blau only, and C with no category. At present the only category operation is adding, so choosing Blau leaves A and B as they are and gives C Blau as well; no choice in that popup can get rid of it. With the new action, choosing Blau leaves A with Rot, B with nothing, and C as it was. The Contains check means Remove is only called on tasks that actually hold the category, so C's collection is not touched at all.

Accepting the popup without a category returns before any task is visited, so an empty choice changes nothing. The chosen category comes from the popup's own space, so it has to pass through View.ObjectSpace.GetObject before it is compared with or removed from a task's collection. It is the same object for every task, so I resolve it once ahead of the loop. The selected tasks go through GetObject too. Saving follows the add handler's rule: when View.AllowEdit.ResultValue is false the change is committed and the view refreshed, otherwise it stays pending for the user to save.

Two things outside the handler need care. The comment at the top speaks of two actions and says each chosen value is assigned to every task, and neither would hold any more, so I reword both. Also, a task scheduler controller in the Windows part of the program reads this controller's Actions collection, so the new action will turn up there as well. That is probably just what we want, since it should be offered wherever the other batch actions are, but it still has to be checked in the scheduler.

A test should pin down the mixed selection above: only the chosen category goes, Rot survives on A, and C is unchanged. It should also cover accepting without a category, and both saving cases, with a read-only view committing immediately and an editable one leaving the removal pending. Adding a category and then removing it from tasks that did not have it before should bring them back to where they started.

@@ -1,10 +1,10 @@
 /*
- * Adds two popup actions to the root Task list view: one edits several fields on all selected
- * tasks at once, and one adds a category to them. Each popup shows a non-persistent parameter
+ * Adds three popup actions to the root Task list view: one edits several fields on all selected
+ * tasks at once, one adds a category, one removes one. Each popup shows a non-persistent parameter
  * object. That object lives in a NonPersistentObjectSpace linked to a separate persistent object
  * space, so its lookup fields can hold stored objects; the persistent space is disposed with the
  * popup view. On Execute, each chosen value is brought into the list view's object space with
- * GetObject and then assigned to every selected task. Changes are committed only when the list
+ * GetObject and then applied to every selected task. Changes are committed only when the list
  * view does not allow editing.
  */
 using System;
@@ -21,6 +21,7 @@
     public class BatchEditTaskInPopupListViewController : BusinessObjectListViewController<Task> {
         public PopupWindowShowAction BatchEditInPopup { get; private set; }
         public PopupWindowShowAction AddCategoryAction { get; private set; }
+        public PopupWindowShowAction RemoveCategoryAction { get; private set; }
         public BatchEditTaskInPopupListViewController() {
             // Root only, so nested Task lists inside other detail views do not get these actions.
             TargetViewNesting = Nesting.Root;
@@ -41,6 +42,17 @@
             };
             AddCategoryAction.CustomizePopupWindowParams += AddCategory_CustomizePopupWindowParams;
             AddCategoryAction.Execute += AddCategory_Execute;
+
+            // Asks for a category in the same popup as AddCategoryAction; the accept button tells
+            // the user which of the two is open.
+            RemoveCategoryAction = new PopupWindowShowAction(this, this.GetActionID("RemoveCategoryAction"), PredefinedCategory.Edit) {
+                Caption = "Kategorie entfernen",
+                AcceptButtonCaption = "Entfernen",
+                ImageName = "Categorize",
+                SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects
+            };
+            RemoveCategoryAction.CustomizePopupWindowParams += AddCategory_CustomizePopupWindowParams;
+            RemoveCategoryAction.Execute += RemoveCategory_Execute;
 
         }
         protected override void OnActivated() {
@@ -143,7 +155,7 @@
 
         /// <summary>
         /// Same popup setup as BatchEditInPopup, but for a CategoryInputObject and a persistent
-        /// space for Category.
+        /// space for Category. Shared by AddCategoryAction and RemoveCategoryAction.
         /// </summary>
         private void AddCategory_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             IObjectSpace persistentObjectSpace = Application.CreateObjectSpace(typeof(Category));
@@ -182,5 +194,24 @@
                 View.Refresh();
             }
         }
+        private void RemoveCategory_Execute(object sender, PopupWindowShowActionExecuteEventArgs e) {
+            CategoryInputObject popupWindowView = (CategoryInputObject)e.PopupWindowViewCurrentObject;
+            // Accepting the popup without choosing a category changes nothing.
+            if (popupWindowView.Category == null) {
+                return;
+            }
+            var category = View.ObjectSpace.GetObject(popupWindowView.Category);
+            foreach (object item in e.SelectedObjects) {
+                Task task = (Task)View.ObjectSpace.GetObject(item);
+                // Tasks without the category are left untouched.
+                if (task.Categories.Contains(category)) {
+                    task.Categories.Remove(category);
+                }
+            }
+            if (!View.AllowEdit.ResultValue) {
+                View.ObjectSpace.CommitChanges();
+                View.Refresh();
+            }
+        }
     }
 }
